The outliner menu for a coil device can only show or hide the device mesh and the capture space one at a time. Clearing a coil out of the view, or bringing it back, therefore takes two separate menu choices, which is tedious in a scene with several coils. Please offer a single menu choice that hides both together, or shows both when neither is visible. It should be available in clip isolation mode too, like the existing visibility choices. It must never turn on a part that it was asked to hide, and the existing menu entries should keep their wording and relative order.

The menu starts with two independent entries. One is labelled from `IsVisible` and sends `CoilVisibilityToggleRequest`; the other is labelled from `IsCaptureSpaceVisible` and sends `CoilCaptureSpaceVisibilityToggleRequest`. Nothing acts on the two together. With both flags true, the user sees "Hide device mesh" and "Hide capture space" and has to pick each in turn, probably reopening the menu in between. The same holds in reverse when both are hidden. Those two states are where a joint entry earns its place.

The first question is what a joint entry means when the flags disagree. I treat it as "hide" while either part is visible and as "show" only when both are hidden. In a mixed state this overlaps with one of the single toggles, since hiding the one visible part already hides everything. I could leave the entry out in that case, but then the menu would change length depending on device state and the entries below would shift. A constant entry with a predictable rule is easier to use, and the overlap does no harm.

The presenter calls I have to work with are toggles, not setters. Firing both toggles on every click would be wrong in the mixed state: with the mesh hidden and the capture space visible, it would swap them and not hide both. So the click has to work towards a target visibility and send a request only for a part whose current flag differs from it. I could imagine a dedicated presenter request for setting both, but that would reach beyond this menu for something the two existing requests already express. One consequence is that a joint click can send two requests, so if the presenter records undo steps per request, undoing it may take two steps; that still has to be checked.

Timing matters as well. The label is fixed when the menu is built, and the user chooses on the strength of that label, so the target is decided at the same moment and captured by the click handler. The flags themselves are read again at click time. If the menu opens with both parts visible and the mesh becomes hidden by some other route before the click, the handler skips the mesh and hides only the capture space. Reading the capture space flag after the mesh request also helps if toggling the mesh happens to affect the capture space, provided the presenter applies the request immediately, which I would confirm.

Concretely, take `IsVisible` true and `IsCaptureSpaceVisible` true. Today the visibility entries are "Hide device mesh" and "Hide capture space", each sending one request. Afterwards a third entry, "Hide mesh and capture space", follows them and sends both requests. Now take `IsVisible` false and `IsCaptureSpaceVisible` true. Today's entries read "Show device mesh" and "Hide capture space", and they still do; the new one again reads "Hide mesh and capture space", but it sends only the capture space request and leaves the mesh hidden. With both false it reads "Show mesh and capture space" and sends both.

The entry belongs in the initial list, right after the single toggles, because that list is filled before the clip isolation check and so the entry appears in either mode. The comment at the top says that two visibility toggles are always present and that each click forwards a single request; both statements need to be brought up to date. The coil handler builds this class from an item and the active scene, and the constructor is not touched, so that call keeps compiling. The handler's menu simply gains one entry.

A test should cover all four combinations of the two flags, checking the third label and exactly which requests a click produces. The mixed states matter most, since a blind double toggle fails there. One more case should change a flag between building the menu and clicking, and another should confirm that the entry is there in clip isolation mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for a coil device entry in the scene outliner. Labels are chosen from
- * the device's state at the moment the menu is built. Each click forwards a toggle or action
- * request for that device to the scene presenter. The two visibility toggles are always present;
+ * the device's state at the moment the menu is built. Each click forwards the matching toggle or
+ * action requests for that device to the scene presenter. The two visibility toggles and the item
+ * that shows or hides the mesh and the capture space together are always present;
  * the height, ceiling-mount, reset and removal items are appended only outside clip isolation
  * mode.
  */
@@ -24,14 +25,17 @@
         public override List<IContextMenuItem> GetContextMenuItems()
         {
             // Each toggle label names the change away from the state the device is in when the
-            // menu opens, and the click asks the presenter to toggle that state.
+            // menu opens, and the click asks the presenter to toggle that state. The combined
+            // item after them brings both parts to the same visibility.
             List<IContextMenuItem> contextMenuItems = new List<IContextMenuItem>
             {
                 new ContextMenuItem(_uiCoilDevice.IsVisible ? "Hide device mesh" : "Show device mesh",() =>
                     ScenePresenter.instance.CoilVisibilityToggleRequest(_uiCoilDevice)),
 
                 new ContextMenuItem(_uiCoilDevice.IsCaptureSpaceVisible ? "Hide capture space" : "Show capture space", () =>
-                    ScenePresenter.instance.CoilCaptureSpaceVisibilityToggleRequest(_uiCoilDevice))
+                    ScenePresenter.instance.CoilCaptureSpaceVisibilityToggleRequest(_uiCoilDevice)),
+
+                CreateMeshAndCaptureSpaceItem()
             };
 
             // Hide advanced options when in clip isolation mode
@@ -61,5 +65,30 @@
 
             return contextMenuItems;
         }
+
+        // Hides both parts while either one is visible, and shows both only when neither is. The
+        // direction is fixed here so that the click always does what the label says.
+        private IContextMenuItem CreateMeshAndCaptureSpaceItem()
+        {
+            bool show = !_uiCoilDevice.IsVisible && !_uiCoilDevice.IsCaptureSpaceVisible;
+
+            return new ContextMenuItem(show ? "Show mesh and capture space" : "Hide mesh and capture space", () =>
+                SetMeshAndCaptureSpaceVisible(show));
+        }
+
+        // The presenter only offers toggles, so a request is sent only for a part that is not yet
+        // in the wanted state. The state is read at click time.
+        private void SetMeshAndCaptureSpaceVisible(bool visible)
+        {
+            if (_uiCoilDevice.IsVisible != visible)
+            {
+                ScenePresenter.instance.CoilVisibilityToggleRequest(_uiCoilDevice);
+            }
+
+            if (_uiCoilDevice.IsCaptureSpaceVisible != visible)
+            {
+                ScenePresenter.instance.CoilCaptureSpaceVisibilityToggleRequest(_uiCoilDevice);
+            }
+        }
     }
 }
